The private-use character code helpers in TextHelpers are hard to check against the Unicode ranges they implement. The bounds and the offset are bare decimal numbers, so comments have to translate them into hex, and the range test is written as a negated condition with a further check nested inside it.

Make the code itself show the three inclusive ranges and the 0xF000 offset in the notation Unicode uses, with the offset stated only once for both directions. Every input must give the same result as today, and the public method signatures must not change.

IsPrivateUseChar decides whether a code point lies in one of three inclusive ranges, but it is laid out backwards. The outer if asks whether code is outside the first range and also outside the second. Only inside that branch does the code test the third range, in two steps: first code >= 1048576, then code <= 1114109. The plain success case is the return true at the very end. To confirm that this is a union of three ranges, I have to negate the outer condition in my head and then combine it with the nested result.

The numbers make this harder. Unicode publishes these ranges in hexadecimal, while the code has 57344, 63743, 983040, 1048573, 1048576 and 1114109. The comment above the condition lists the hex equivalents, so a reader must convert six values to find out whether comment and code agree. The offset has the same problem: 61440 appears in both StripPrivateUseOffset and AddPrivateUseOffset, and a comment in the former explains that it is 0xF000. The two methods shift in opposite directions, so they depend on using the same number, yet nothing in the code ties the two literals together.

I want private constants for the bounds and the offset, written in hex, and a single return expression that joins three range tests with ||. The constants can sit at the top of the class, grouped by range. A const int in hex is the same value as its decimal form, so the arithmetic does not change. The comments that only translate decimal to hex are then unnecessary, although I keep the short example of 0xF041 becoming 0x41 because it shows what the subtraction is for.

A smaller option is to replace the decimal literals with hex in place. That fixes the notation but leaves the offset written twice and the condition still inverted. Another option is a table of ranges with a loop, which is more machinery than three fixed ranges deserve. C# relational patterns would also read well, but they need a recent language version and I do not know which one the project targets, so ordinary comparisons are the safe choice.

Take 0xF041, which is 61505, as a first example. Today neither half of the first pair of comparisons holds, so the outer condition is false and IsPrivateUseChar returns true; StripPrivateUseOffset then returns 61505 minus 61440, which is 65, or 0x41. In the new form the first range test is true, the expression stops there, and the subtraction of 0xF000 gives the same 65. AddPrivateUseOffset turns 65 back into 61505 in both forms.

The second example is 0xFFFFE, which is 1048574 and sits just past the end of the second range. Today it is above 63743 and above 1048573, so the outer branch is entered; it is not at least 1048576, so the result is false. In the new form it fails the upper bound of the first two ranges and the lower bound of the third, so the result is again false. This gap of two values before 0x100000 is the easiest thing to lose when rewriting the condition, which is why the second and third ranges must stay separate and not be merged into one.

Some existing behaviour looks odd, and I am deliberately leaving it alone. StripPrivateUseOffset subtracts the offset from anything in any of the three ranges, so 0xE000 becomes -4096 and 0xF0000 becomes 0xE1000. AddPrivateUseOffset adds without checking its input. Callers may probably rely on these results, and changing them would be a separate decision from making the code readable.

A test should pin both ends of each range and the neighbour just outside: 0xDFFF and 0xF900 are false, 0xE000 and 0xF8FF are true, 0xEFFFF is false, 0xF0000 and 0xFFFFD are true, 0xFFFFE and 0xFFFFF are false, 0x100000 and 0x10FFFD are true, and 0x10FFFE is false. It should also check that 0x41 survives an add followed by a strip, and that stripping a plain 0x41 returns it unchanged. All of these expectations hold for the present code too, so such a test can be written before the rewrite and kept as it is afterwards.

@@ -5,6 +5,20 @@
 /// </summary>
 internal static class TextHelpers
 {
+    // Private Use Area of the Basic Multilingual Plane. All bounds here are inclusive.
+    private const int PrivateUseAreaStart = 0xE000;
+    private const int PrivateUseAreaEnd = 0xF8FF;
+
+    // Private-use planes 15 and 16. The last two code points of each plane are noncharacters, so
+    // the two ranges do not touch.
+    private const int Plane15PrivateUseStart = 0xF0000;
+    private const int Plane15PrivateUseEnd = 0xFFFFD;
+    private const int Plane16PrivateUseStart = 0x100000;
+    private const int Plane16PrivateUseEnd = 0x10FFFD;
+
+    // Distance between a character code and its private-use counterpart.
+    private const int PrivateUseOffset = 0xF000;
+
     public static bool HasPathMarker(string text)
     {
         if (text.IndexOf(StringTable5.Lookup(-844727656)) <= -1 && text.IndexOf(StringTable5.Lookup(-844769609)) <= -1 && text.IndexOf(StringTable5.Lookup(-844769608)) <= -1)
@@ -45,8 +59,8 @@
     {
         if (IsPrivateUseChar(code))
         {
-            // 61440 is 0xF000, so 0xF041 becomes 0x41.
-            return code - 61440;
+            // For example, 0xF041 becomes 0x41.
+            return code - PrivateUseOffset;
         }
 
         return code;
@@ -54,24 +68,14 @@
 
     public static bool IsPrivateUseChar(int code)
     {
-        // The inclusive ranges are 0xE000–0xF8FF, 0xF0000–0xFFFFD and 0x100000–0x10FFFD, which are
-        // the Unicode Private Use Area and its two supplementary planes.
-        if ((code < 57344 || code > 63743) && (code < 983040 || code > 1048573))
-        {
-            if (code >= 1048576)
-            {
-                return code <= 1114109;
-            }
-
-            return false;
-        }
-
-        return true;
+        return (code >= PrivateUseAreaStart && code <= PrivateUseAreaEnd)
+            || (code >= Plane15PrivateUseStart && code <= Plane15PrivateUseEnd)
+            || (code >= Plane16PrivateUseStart && code <= Plane16PrivateUseEnd);
     }
 
     public static int AddPrivateUseOffset(int code)
     {
-        return code + 61440;
+        return code + PrivateUseOffset;
     }
 
     public static string MapSpecialName(string text)
